The hydraulics tests mostly check each formula at a single convenient point: pipes at half depth, one critical flow, a grate that never splashes over, a weir with two end contractions. A wrong exponent, a missing branch or a misplaced threshold could pass all of them. Please widen the coverage of pipes, channels, backwater curves, inlets, weirs and orifices so that each is also checked at other depths, flows, sizes or tailwaters, with expected values derived independently by hand or formula. Every existing check must stay as strict as it is, and only the tests should change.

The weakness here is in where the checks sit, not in how strict they are. Both circular pipe tests end by asserting that half the full flow runs at 1.0 ft in a 2 ft pipe. Half depth is a special point: the hydraulic radius equals the full-flow radius, so velocity is the same and the discharge is simply halved. A normal-depth routine with faulty part-full geometry could still land on 1.0, and so could one that merely returned the middle of its range.

I therefore want depths where the radius really differs from the full-flow value. At a quarter of the diameter the central angle is 2π/3, which gives an area of 0.614185 ft² and a radius of 0.293252 ft. At three quarters it is 4π/3, with 2.52741 ft² and 0.603374 ft. Both have clean angles and lie well away from the flat top of the discharge curve, where two depths can carry the same flow. Under Manning, 3.0987 cfs should come back as 0.5 ft and 20.628 cfs as 1.5 ft.

The same two depths serve Hazen-Williams, since the geometry is shared and only the velocity law changes. I put that geometry in small helpers in the test class, so the expected discharge never comes from the section object being tested. Asking the section for its discharge at a depth and then solving back would be shorter, but it would only prove that the two routines agree with each other.

For these solved depths I use a tolerance of 0.005 ft rather than three decimals. Half depth may be an especially easy target for an iterative solver, and its stopping rule away from that point is something I should not assume. Five thousandths of a foot is still far tighter than any geometry mistake would produce. The existing three-decimal checks at half depth stay untouched.

Full-flow capacity deserves a scaling check too. Doubling the diameter should multiply capacity by 2^(8/3), about 6.35, under Manning and by 2^2.63, about 6.19, under Hazen-Williams. Four times the slope should give exactly 2 and 4^0.54, about 2.114. Ratios cancel the unit constant and the roughness, so a failure points straight at an exponent.

The trapezoidal channel is checked in both directions at 2 ft only. At 1 ft the area drops to 6 ft² and the wetted perimeter to 4 + 2√5 ft, so the share carried by the sloping sides changes and a mistake there is no longer hidden by one lucky combination. I keep the same section and change only the depth, because that isolates the geometry. The flow works out at about 14.93 cfs, and solving from that flow should return 1 ft.

Critical depth is best tested by choosing the depth first. In the rectangle, 50 cfs in 5 ft has the same unit discharge as 100 cfs in 10 ft, so the answer must be 1.45937 ft again; eight times the unit discharge gives four times that depth, 5.83748 ft. In the trapezoid the existing assertion confirms that the Froude ratio is 1 for a single flow. Setting Q = √(gA³/T) at depths of 1 ft and 2 ft gives about 29.47 and 104.80 cfs, with known answers. I widen the rectangle's allowance fourfold for the deeper case, in step with the depth itself.

The short backwater test asserts that distance rises and depth falls from point to point. That describes the shape of an M1 curve but says nothing about its spacing: a routine that doubled every step length could still satisfy both inequalities. The direct step method makes a sharper statement, that each step length is the fall in specific energy divided by the bed slope less the mean friction slope. For a step from 3 ft to 2.9 ft, for instance, that comes to about 133 ft.

I apply that balance to every interval except the last. The final point is placed at the reach length by solving for a depth, and how closely that solve converges is probably the routine's own affair, so the equation should not be forced on it here. I also require more than two points, otherwise the loop could run zero times and pass without checking anything.

A second single-step profile with a 2.5 ft tailwater then changes the starting depth while normal depth stays at 2 ft. The specific energy falls by about 0.3824 ft and the curve reaches normal depth after roughly 1597 ft. The 5000 ft reach should still produce three points, an M1 classification and a grade fall of 0.001·5000 + 2 − 2.5 = 4.5 ft. Because the expected distance comes from a formula in the test class, I first tie that formula to the hand value of 2370.04 ft for a 3 ft tailwater. This test goes after the short-reach one, so that test's reference to the same curve as above still points to the right place.

The grate inlet has the clearest gap. Its frontal ratio is asserted only as 1.0, the value when nothing splashes over, so a method that always returned 1.0 would satisfy it. HEC-22 reduces the ratio by 0.09 for each ft/s above splash-over. At 10 ft/s against 8.129 ft/s that is 1 − 0.09·1.871 = 0.83161, where a constant answer of 1.0 now fails. The side ratio at that speed is 0.012841 and the efficiency falls to 0.451793. The four-decimal checks on the frontal ratio and efficiency allow for the splash-over velocity itself being pinned to three decimals.

The curb opening has one weir depth and one orifice depth, so neither exponent is pinned by a second point. I add 0.4 ft, giving 7.58947 cfs, and 2.0 ft, giving 35.5493 cfs. Both stay clearly inside their regimes, since the transition between them is a matter of interpretation I do not want to fix by accident. Recovering 0.4 ft from the weir flow is included as well. I leave out the inverse in the orifice regime because which regime governs there still has to be checked.

For the sharp-crested weir the neighbouring assertions all pass 2 for the contractions. Without contractions the full 10 ft length applies and the flow is 61.1760 cfs; with one it is 60.2584 cfs, against 59.3407 cfs with two. The other useful edge is tailwater standing exactly at the crest. The submergence ratio is then zero, so the result must equal the free discharge. A reduction that started too early would show up there, while the present case with tailwater 0.75 ft above the crest would not reveal it.

The orifice gets the matching boundary: tailwater exactly at the centroid leaves the full 5 ft of head, so 8.45267 cfs is still right whichever way the comparison is written. Raising the headwater to 120 makes the head 20 ft, four times as much, and the flow must double to 16.9053 cfs, which pins the square root. A 2 ft diameter must give an area of π and four times the flow. The exception for headwater below the centroid keeps its existing check. Nothing outside the tests has to move, and if any of these new points fails, it is the calculation that needs a look, not a looser expectation.

@@ -19,6 +19,40 @@
             return 1.485919 / n * Math.Pow(r, 2.0 / 3.0) * Math.Sqrt(s);
         }
 
+        // Part-full circular pipe: A = D²/8·(θ − sin θ) with the central angle θ = 2·acos(1 − 2y/D).
+        private static double PartFullArea(double diameter, double depth)
+        {
+            double angle = 2.0 * Math.Acos(1.0 - 2.0 * depth / diameter);
+            return diameter * diameter / 8.0 * (angle - Math.Sin(angle));
+        }
+
+        // R = A / P at the same depth, with P = D·θ/2.
+        private static double PartFullRadius(double diameter, double depth)
+        {
+            double angle = 2.0 * Math.Acos(1.0 - 2.0 * depth / diameter);
+            return PartFullArea(diameter, depth) / (diameter * angle / 2.0);
+        }
+
+        // The backwater tests share one channel: rectangular, b = 10 ft, n = 0.013, S0 = 0.001.
+        private static double SpecificEnergy(double discharge, double depth)
+        {
+            double velocity = discharge / (10.0 * depth);
+            return depth + velocity * velocity / 64.348;
+        }
+
+        private static double FrictionSlope(double discharge, double depth)
+        {
+            double radius = 10.0 * depth / (10.0 + 2.0 * depth);
+            return Math.Pow(discharge / (10.0 * depth) / ManningVelocity(0.013, radius, 1.0), 2);
+        }
+
+        // Δx = (E1 − E2) / (S0 − (Sf1 + Sf2)/2).
+        private static double DirectStepLength(double discharge, double y1, double y2)
+        {
+            double meanFrictionSlope = (FrictionSlope(discharge, y1) + FrictionSlope(discharge, y2)) / 2.0;
+            return (SpecificEnergy(discharge, y1) - SpecificEnergy(discharge, y2)) / (0.001 - meanFrictionSlope);
+        }
+
         private static CircularSection Circular(double diameter, double n, double slope, IFrictionMethod method)
         {
             var section = new CircularSection(diameter);
@@ -43,6 +77,18 @@
             Assert.Equal(1.0, pipe.ComputeNormalDepthGivenDischarge(), 3);
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        public void CircularPipeNormalDepthAwayFromHalfFullByManning(double depth)
+        {
+            // D = 2 ft. At D/4, θ = 2π/3: A = 0.614185, R = 0.293252, Q = 3.0987 cfs.
+            // At 3D/4, θ = 4π/3: A = 2.52741, R = 0.603374, Q = 20.628 cfs, still below the full flow.
+            CircularSection pipe = Circular(2.0, 0.013, 0.01, Mannings.Instance);
+            pipe.FlowDischarge = ManningVelocity(0.013, PartFullRadius(2.0, depth), 0.01) * PartFullArea(2.0, depth);
+            Assert.Equal(depth, pipe.ComputeNormalDepthGivenDischarge(), 0.005);
+        }
+
         [Fact]
         public void CircularPipeCapacityAndNormalDepthByHazenWilliams()
         {
@@ -56,6 +102,31 @@
 
             pipe.FlowDischarge = fullFlow / 2.0;
             Assert.Equal(1.0, pipe.ComputeNormalDepthGivenDischarge(), 3);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        public void CircularPipeNormalDepthAwayFromHalfFullByHazenWilliams(double depth)
+        {
+            CircularSection pipe = Circular(2.0, 120.0, 0.01, HazenWilliams.Instance);
+            pipe.FlowDischarge = 1.318 * 120.0 * Math.Pow(PartFullRadius(2.0, depth), 0.63) * Math.Pow(0.01, 0.54)
+                * PartFullArea(2.0, depth);
+            Assert.Equal(depth, pipe.ComputeNormalDepthGivenDischarge(), 0.005);
+        }
+
+        [Fact]
+        public void CircularPipeCapacityScalesWithDiameterAndSlope()
+        {
+            // Full flow has R = D/4 and A = πD²/4, so Q goes with D^(8/3)·S^0.5 by Manning
+            // and with D^2.63·S^0.54 by Hazen-Williams.
+            double manning = Circular(2.0, 0.013, 0.01, Mannings.Instance).ComputeFullDischarge();
+            Assert.Equal(Math.Pow(2.0, 8.0 / 3.0), Circular(4.0, 0.013, 0.01, Mannings.Instance).ComputeFullDischarge() / manning, 6);
+            Assert.Equal(2.0, Circular(2.0, 0.013, 0.04, Mannings.Instance).ComputeFullDischarge() / manning, 6);
+
+            double hazen = Circular(2.0, 120.0, 0.01, HazenWilliams.Instance).ComputeFullDischarge();
+            Assert.Equal(Math.Pow(2.0, 2.63), Circular(4.0, 120.0, 0.01, HazenWilliams.Instance).ComputeFullDischarge() / hazen, 6);
+            Assert.Equal(Math.Pow(4.0, 0.54), Circular(2.0, 120.0, 0.04, HazenWilliams.Instance).ComputeFullDischarge() / hazen, 6);
         }
 
         [Fact]
@@ -75,6 +146,13 @@
             Assert.Equal(discharge, channel.ComputeNormalDischargeGivenDepth(), 6);
             channel.FlowDischarge = discharge;
             Assert.Equal(2.0, channel.ComputeNormalDepthGivenDischarge(), 3);
+
+            // At y = 1 ft: A = 6 ft², P = 4 + 2·√5 = 8.47214 ft, R = 0.708204 ft, Q = 14.93 cfs.
+            double shallowDischarge = ManningVelocity(0.015, 6.0 / (4.0 + 2.0 * Math.Sqrt(5.0)), 0.001) * 6.0;
+            channel.FlowDepth = 1.0;
+            Assert.Equal(shallowDischarge, channel.ComputeNormalDischargeGivenDepth(), 6);
+            channel.FlowDischarge = shallowDischarge;
+            Assert.Equal(1.0, channel.ComputeNormalDepthGivenDischarge(), 0.005);
         }
 
         [Fact]
@@ -98,6 +176,26 @@
             double topWidth = 4.0 + 4.0 * yc;
             Assert.InRange(yc, 1.4, 1.5);
             Assert.Equal(1.0, 57.7279 * 57.7279 * topWidth / (32.174 * Math.Pow(area, 3)), 2);
+        }
+
+        [Fact]
+        public void CriticalDepthFollowsTheDischarge()
+        {
+            // Rectangular: 50 cfs in 5 ft has the unit discharge of 100 cfs in 10 ft, so yc = 1.45937 ft.
+            // yc goes with q^(2/3): eight times q gives 4·1.45937 = 5.83748 ft, the tolerance scaled alike.
+            var rectangle = new RectangularSection();
+            Assert.Equal(1.45937, rectangle.CalculateCriticalDepth(1.0, 50.0, 5.0), 0.001);
+            Assert.Equal(5.83748, rectangle.CalculateCriticalDepth(1.0, 800.0, 10.0), 0.004);
+
+            // Trapezoid b = 4, z = 2: the flow that is critical at a chosen depth is Q = √(gA³/T).
+            // y = 1: A = 6, T = 8, Q = 29.47 cfs; y = 2: A = 16, T = 12, Q = 104.80 cfs.
+            var channel = new TrapezoidalSection(4.0, 2.0, 2.0);
+            channel.Roughness = 0.015;
+            channel.ChannelSlope = 0.001;
+            channel.FlowDischarge = Math.Sqrt(32.174 * Math.Pow(6.0, 3) / 8.0);
+            Assert.Equal(1.0, channel.ComputeCriticalDepth(), 0.005);
+            channel.FlowDischarge = Math.Sqrt(32.174 * Math.Pow(16.0, 3) / 12.0);
+            Assert.Equal(2.0, channel.ComputeCriticalDepth(), 0.005);
         }
 
         [Fact]
@@ -154,6 +252,41 @@
                 Assert.True(((Point)points[i]).X > ((Point)points[i - 1]).X);
                 Assert.True(((Point)points[i]).Y < ((Point)points[i - 1]).Y);
             }
+
+            // Every full step before the closing one satisfies the energy equation on its own.
+            Assert.True(points.Count > 2);
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point downstream = (Point)points[i - 1];
+                Point upstream = (Point)points[i];
+                Assert.Equal(DirectStepLength(discharge, downstream.Y, upstream.Y), upstream.X - downstream.X, 0.05);
+            }
+        }
+
+        [Fact]
+        public void BackwaterProfileFromALowerTailwaterReachesNormalDepthSooner()
+        {
+            // Normal depth 2 ft in a 5000 ft reach, tailwater 2.5 ft, one step:
+            //   E1 − E2 = 2.709067 − 2.326667 = 0.382400, Sf1 = 0.00052110, Sf2 = S0 = 0.001,
+            //   Δx = 0.382400 / 0.00023945, about 1597 ft against 2370.04 ft from a tailwater of 3 ft.
+            double discharge = ManningVelocity(0.013, 20.0 / 14.0, 0.001) * 20.0;
+            double yc = Math.Pow(Math.Pow(discharge / 10.0, 2) / 32.174, 1.0 / 3.0);
+            Assert.Equal(2370.04, DirectStepLength(discharge, 3.0, 2.0), 0.05);
+            var reach = new RectangularGraduallyVariedFlowSubreach(5000.0, 0.001, 0.004, yc, 2.0, 10.0, 0.0, 0.0, 0.0,
+                discharge, 0.013, 0.0, Mannings.Instance, 1.217E-05);
+            reach.Station1.Depth = 2.5;
+            var calculator = new DirectStepProfileCalculator();
+
+            string messages;
+            ArrayList points = calculator.CalculateOnePipePointsGivenDownstream(reach, 1, out messages);
+
+            Assert.Equal(3, points.Count);
+            Assert.Equal(new Point(0.0, 2.5), (Point)points[0]);
+            Assert.Equal(DirectStepLength(discharge, 2.5, 2.0), ((Point)points[1]).X, 0.05);
+            Assert.Equal(new Point(5000.0, 2.0), (Point)points[2]);
+            Assert.Equal(GraduallyVariedFlowProfileType.M1_TYPE1, calculator.ProfileDescription);
+            // Hydraulic grade fall: 0.001·5000 + 2 − 2.5 = 4.5 ft.
+            Assert.Equal(4.5, calculator.CalculateHeadloss(reach), 9);
         }
 
         [Fact]
@@ -175,6 +308,13 @@
 
             Assert.Equal(8.129, splashOver, 3);
             Assert.Equal(1.0, frontal);
+            // At 10 ft/s the flow splashes over: Rf = 1 − 0.09·(10 − 8.129) = 0.83161,
+            // Rs = 1 / (1 + 0.15·10^1.8/0.123114) = 0.012841, E = 0.445836 + 0.005957 = 0.451793.
+            double fastFrontal = grate.CalculateFrontalFlowRatio(10.0, splashOver);
+            double fastSide = grate.CalculateSideFlowRatio(false, 10.0, 0.025, 0.025, length, 2.0, 0.0);
+            Assert.Equal(0.83161, fastFrontal, 4);
+            Assert.Equal(0.012841, fastSide, 6);
+            Assert.Equal(0.451793, grate.CalculateEfficiency(fastFrontal, fastSide, grateFlow, GrateFlowOption.ExcludeNone), 4);
             Assert.Equal(0.536112, grateFlow, 6);
             Assert.Equal(0.102016, side, 6);
             Assert.Equal(0.583436, efficiency, 6);
@@ -195,6 +335,11 @@
             Assert.Equal(23.2725, curb.CalculateDischarge(1.0, 0.5, 0.0, 10.0, 0.02, 0.02, 0.0, 0.0, 0.0, 90.0), 3);
             // Back from the weir discharge to its depth.
             Assert.Equal(0.3, curb.CalculateDepth(0.0, 4.92950, 10.0, 0.5, 0.0, 0.0, 0.0, 90.0), 4);
+            // A second depth in each regime: weir at d = 0.4 ft, Q = 30·0.252982 = 7.58947 cfs;
+            // orifice at d = 2.0 ft, do = 1.75 ft, Q = 3.35·√(64.348·1.75) = 35.5493 cfs.
+            Assert.Equal(7.58947, curb.CalculateDischarge(0.4, 0.5, 0.0, 10.0, 0.02, 0.02, 0.0, 0.0, 0.0, 90.0), 4);
+            Assert.Equal(35.5493, curb.CalculateDischarge(2.0, 0.5, 0.0, 10.0, 0.02, 0.02, 0.0, 0.0, 0.0, 90.0), 3);
+            Assert.Equal(0.4, curb.CalculateDepth(0.0, 7.58947, 10.0, 0.5, 0.0, 0.0, 0.0, 90.0), 3);
         }
 
         [Fact]
@@ -208,6 +353,11 @@
             Assert.Equal(59.3407, weir.CalculateDischarge(3.33, 10.0, 2, 99.0, 101.5, 100.0), 3);
             Assert.Equal(50.1659, weir.CalculateDischarge(3.33, 10.0, 2, 100.75, 101.5, 100.0), 3);
             Assert.Equal(0.0, weir.CalculateDischarge(3.33, 10.0, 2, 99.0, 99.5, 100.0));
+            // No contraction: Le = 10 ft, Q = 33.3·1.837117 = 61.1760 cfs; one: Le = 9.85 ft, Q = 60.2584 cfs.
+            Assert.Equal(61.1760, weir.CalculateDischarge(3.33, 10.0, 0, 99.0, 101.5, 100.0), 3);
+            Assert.Equal(60.2584, weir.CalculateDischarge(3.33, 10.0, 1, 99.0, 101.5, 100.0), 3);
+            // Tailwater level with the crest does not submerge the weir yet.
+            Assert.Equal(59.3407, weir.CalculateDischarge(3.33, 10.0, 2, 100.0, 101.5, 100.0), 3);
         }
 
         [Fact]
@@ -221,6 +371,12 @@
             double area = orifice.CalculateFlowArea(1.0);
             Assert.Equal(8.45267, orifice.CalculateDischarge(0.6, area, 105.0, 95.0, 100.0), 4);
             Assert.Equal(5.34593, orifice.CalculateDischarge(0.6, area, 105.0, 103.0, 100.0), 4);
+            // Tailwater level with the centroid leaves the whole head; four times the head doubles the flow.
+            Assert.Equal(8.45267, orifice.CalculateDischarge(0.6, area, 105.0, 100.0, 100.0), 4);
+            Assert.Equal(16.9053, orifice.CalculateDischarge(0.6, area, 120.0, 95.0, 100.0), 3);
+            // D = 2 ft: A = π ft², four times the flow, 33.8107 cfs.
+            Assert.Equal(Math.PI, orifice.CalculateFlowArea(2.0), 6);
+            Assert.Equal(33.8107, orifice.CalculateDischarge(0.6, orifice.CalculateFlowArea(2.0), 105.0, 95.0, 100.0), 3);
             Assert.Throws<Exception>(() => orifice.CalculateDischarge(0.6, area, 99.0, 95.0, 100.0));
         }
     }
